Code that holds an agent install policy has no direct way to ask which collections it applies to. That knowledge exists only inside the state-saving code, behind a hint string. Let callers ask the policy for those collection Guids, without altering the saved state.

Today the only place here that works out a policy's target collections is the loop in OnSaveState. It walks References, keeps each entry whose Hint equals "policyappliestocollection", and writes ChildItemGuid straight to the XmlTextWriter. Anything else wanting the same answer has to repeat the filter and know the literal, or save the state and read the XML back. AgentInstallMaster already loads AgentInstall items with their references, and a page or report that works with such policies probably has a similar need.

I add a public method, GetAppliesToCollectionGuids, and have OnSaveState use it, so the answer given to callers and the list written to the state come from one filter and cannot drift apart. I prefer a method to a property because it builds a new array on each call. Returning an array rather than a lazy sequence means a caller can change References while walking the result. ArrayList is enough to collect the values.

Take a policy with three references: collection A under the hint, a package under some other hint, then collection B under the hint. At present OnSaveState writes two collection elements, A then B, each in braces, and the policy offers no call that returns those two Guids. With the new method a caller gets an array holding A and B in that order, and OnSaveState writes the same two elements with the same "B" format. With no matching reference the array is empty rather than null, and appliesToCollections still comes out with no children. A Guid referenced twice under the hint appears twice in both, since dropping repeats would alter what is saved.

The method reports only what References holds, so an item loaded without its references will probably give an empty array; callers have to load accordingly. A test should pin down the mixed-hint case, its order, the empty case, and that the saved collection elements match the returned array.

@@ -28,6 +28,21 @@
 			m_bCheckMsiNotRunning = true;
 		}
 		
+		// Returns the Guids of the collections this policy applies to, in reference order. The
+		// array is a copy, and is empty when there are none.
+		public Guid[] GetAppliesToCollectionGuids()
+		{
+			ArrayList collectionGuids = new ArrayList();
+			foreach (ItemReference item in this.References)
+			{
+				if (item.Hint == "policyappliestocollection")
+				{
+					collectionGuids.Add(item.ChildItemGuid);
+				}
+			}
+			return (Guid[])collectionGuids.ToArray(typeof(Guid));
+		}
+
 		protected override string OnGetBaseUrl( Hashtable args )
 		{
 			return "/Brareza/NS/Admin/SoftwareDelivery/AgentInstall.aspx?Guid=" + Guid.ToString();	
@@ -87,14 +102,11 @@
 			base.OnSaveState( xmlBuilder );
 
 			xmlBuilder.WriteStartElement( "appliesToCollections" );
-			foreach (ItemReference item in this.References)
+			foreach (Guid collectionGuid in GetAppliesToCollectionGuids())
 			{
-				if (item.Hint == "policyappliestocollection")
-				{
-					// The "B" format writes the Guid in braces. OnRestoreState reads this text
-					// back with new Guid.
-					xmlBuilder.WriteElementString("collection", item.ChildItemGuid.ToString("B") );
-				}
+				// The "B" format writes the Guid in braces. OnRestoreState reads this text
+				// back with new Guid.
+				xmlBuilder.WriteElementString("collection", collectionGuid.ToString("B") );
 			}
 
 			xmlBuilder.WriteEndElement();
